The own-player map extension can say that alliance construction is busy, but not which station is being upgraded. It can change a relic's state by id, but gives no way to find that relic's map object by the same id, and it offers no list of the own alliance's stations. Anyone needing these has to walk the raw area map and repeat the station and relic rules. We want the class itself to answer these three questions, using the same rules as the existing busy check and relic update. Existing members must keep their present results.

The class already knows a good deal about the own alliance area, but it shares very little of it. IsAllianceConstructionBusy walks every child, picks out the stations, finds one whose StationCommon.IsUpgrading is true, and then throws that object away and returns a bare true. UpdateOwnRelic does the same for relics: it locates the object whose RelicCommon.RelicId equals the given id, writes the state, refreshes it, and the caller never gets the object.

So a screen that wants to focus the map on the station under construction, or on a relic it has just updated, has to fetch GetChildrenOfOwnAllianceObject, handle its null, and write the filter again. The rules are easy to get slightly wrong. The busy check, for instance, skips a station whose StationCommon is null, and a copy that forgets this throws on the first such station.

The cause is structural. Each member that searches the area fetches the map, checks it for null and goes through it with its own inline condition. There is no place where the rule for an own station or an own relic exists separately from what is then done with it. Adding three reading methods in the same manner would mean three more copies of the walk, so I want the rules extracted first and the reads built on top.

I plan a small set of private sequences. OwnAllianceChildren yields the values of the area map, or an empty sequence when the map is null. OwnStations filters that by the AllianceStation type and a present StationCommon. UpgradingOwnStations narrows it to those whose IsUpgrading is true. SelectOwnRelics takes a relic id and applies the condition the relic update uses today. They are evaluated lazily, so a search still stops at its first hit.

On these sit three public reads. GetOwnStationObjects returns the stations as a list, GetUpgradingStationObject returns the first upgrading station or null, and GetOwnRelicObject returns the relic object for an id or null. The list is a copy on purpose: handing out a live view over the dictionary's values would break a caller that adds or removes map objects while going through it. It is empty rather than null without an alliance, which differs from GetChildrenOfOwnAllianceObject, so the doc comment says so.

Take an alliance area with three stations: slot 3 has no StationCommon, slot 5 is idle and slot 7 is upgrading. Today IsAllianceConstructionBusy passes over slot 3 through the continue, finds slot 5 not upgrading, returns true at slot 7, and the caller learns nothing more. With the new members the flag is still true, GetUpgradingStationObject gives the object in slot 7, and GetOwnStationObjects gives the objects of slots 5 and 7. Slot 3 is left out because it carries no station data to show, which is exactly how the busy check treats it.

Take a player without an alliance as the second case. Today the map is null, the flag is false, and both update methods return early. Afterwards OwnAllianceChildren is empty, so Any gives false, the update loops run zero times, the station list has no entries and the two single reads give null. The separate null checks in those members become unnecessary because the empty sequence already covers them.

I considered writing the flag as GetUpgradingStationObject() != null, and the updates as a FirstOrDefault followed by a null check. GalaxyObject is probably a Unity component, and Unity's comparison treats a destroyed object as equal to null. Today's loops never compare the children with null, so that form could quietly change the answer for an object that is destroyed but still in the map. Using Any for the flag, and keeping foreach with its break for the updates, avoids the question entirely.

The two station rules are not identical, and I keep them that way. The busy check requires the AllianceStation type, while UpdateOwnStation matches on StationCommon alone, whatever the type. Moving the update onto OwnStations would look tidy, but it would stop updating any object that carries station data under another type. The update therefore filters OwnAllianceChildren with its present condition, and I say why in a comment there. For relics there is only one rule, so the update and the new read can share SelectOwnRelics completely.

GetChildrenOfOwnAllianceObject becomes the single entrance for all of this, so I tidy it as well. It reads the OwnAllianceObject property three times: once for the null check and once for each coordinate. That property is probably a repository lookup in its own right. Holding the result in a local makes each walk resolve the alliance once, and guarantees that the object tested is the one whose ClusterId and AreaIndex are used. GetGalaxyObjectFromAllianceArea moves onto the shared sequence too and still gives null when nothing matches.

The busy check and both updates currently reach the children through _mapRepositoryAccess.ObjectRepositoryExtensionOwn, whereas GetGalaxyObjectFromAllianceArea calls the method directly. That property is presumably this very instance, so the direct call gives the same map; the wiring still has to be checked to be certain. The one difference I can think of lies before InitAccess has run, where the detour would fail on the missing access object. That is not a state in which anyone should be asking about the alliance.

The new methods are additions on the class, and no existing signature changes. The class implements IMapObjectRepositoryExtensionOwn, which lives elsewhere, so code that only holds the interface cannot call them until they are declared there too. I leave that as a follow-up, since widening the interface also obliges any other implementation to supply them. I also do not add a station read by id: GetOwnStationObjects is enough for a caller to pick one out, and target ids are already searchable through GetGalaxyObjectFromAllianceArea.

As for language level, I stay with block-bodied getters and plain LINQ calls like the code around them. System.Linq and System.Collections.Generic provide everything needed, including Enumerable.Empty. Order is unaffected: Where keeps the order of the dictionary's values, so the first match in each search is the same object as before. If two stations were ever upgrading at once, GetUpgradingStationObject would return the first in that order, the same one that makes the flag true today.

Tests should pin the mixed area above, checking the flag, the upgrading station and the two-entry list together so that they cannot drift apart. A second case without an alliance should expect false, null, an empty list and no exception from either update. A third should update a relic by id, read it back with GetOwnRelicObject and find the new state on it, with an unknown id giving null. Finally, an object with station data but a different type should still be replaced by UpdateOwnStation while staying out of GetOwnStationObjects, since that is the distinction most likely to be tidied away by mistake.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Holds the own player's galaxy object and derives from it the alliance, station and relic
-    /// lookups.
+    /// lookups. Stations and relics can be read as well as updated, and both go through the same
+    /// walk over the own alliance area.
     /// </summary>
     public class MapObjectRepositoryExtensionOwn : IMapObjectRepositoryExtensionOwn
     {
@@ -65,11 +66,12 @@
         {
             // Gives null when there is no own player or the player is in no alliance. Callers must
             // handle null.
-            if (OwnAllianceObject == null)
+            var allianceObject = OwnAllianceObject;
+            if (allianceObject == null)
                 return null;
 
-            var clusterId = OwnAllianceObject.Data.ClusterId;
-            var areaIndex = OwnAllianceObject.Data.AreaIndex;
+            var clusterId = allianceObject.Data.ClusterId;
+            var areaIndex = allianceObject.Data.AreaIndex;
             return _mapRepositoryAccess.ObjectRepositoryExtension.GetAllianceArea(clusterId, areaIndex);
         }
 
@@ -81,10 +83,8 @@
         /// <returns></returns>
         public GalaxyObject GetGalaxyObjectFromAllianceArea(System.Guid targetId)
         {
-            var ownAllianceArea = GetChildrenOfOwnAllianceObject();
-            // Gives null when the player has no alliance, since the area map is then null.
-            if (ownAllianceArea == null) return null;
-            return ownAllianceArea.Values.FirstOrDefault(g => g.Data.TargetId == targetId);
+            // Gives null when the player has no alliance, since there is then nothing to search.
+            return OwnAllianceChildren.FirstOrDefault(g => g.Data.TargetId == targetId);
         }
 
         /// <summary>
@@ -116,6 +116,83 @@
             return relicOverflowObject;
         }
 
+        #region Own stations and relics
+
+        /// <summary>
+        /// Get all stations of the own alliance that carry station data
+        /// </summary>
+        /// <returns>A new list, empty (not null) when the player has no alliance</returns>
+        public List<GalaxyObject> GetOwnStationObjects()
+        {
+            // A copy, so the caller may change the area while going through the stations.
+            return OwnStations.ToList();
+        }
+
+        /// <summary>
+        /// Get the own alliance station that is being upgraded
+        /// </summary>
+        /// <returns>Null when no station is upgrading or the player has no alliance</returns>
+        public GalaxyObject GetUpgradingStationObject()
+        {
+            return UpgradingOwnStations.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Get the own alliance object that holds the given relic
+        /// </summary>
+        /// <param name="relicId"></param>
+        /// <returns>Null when the relic is not found or the player has no alliance</returns>
+        public GalaxyObject GetOwnRelicObject(System.Guid relicId)
+        {
+            return SelectOwnRelics(relicId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// All objects of the own alliance area, empty when the player has no alliance.
+        /// </summary>
+        private IEnumerable<GalaxyObject> OwnAllianceChildren
+        {
+            get
+            {
+                var allianceChildren = GetChildrenOfOwnAllianceObject();
+                if (allianceChildren == null)
+                    return Enumerable.Empty<GalaxyObject>();
+
+                return allianceChildren.Values;
+            }
+        }
+
+        /// <summary>
+        /// Own alliance stations. Stations without StationCommon are skipped.
+        /// </summary>
+        private IEnumerable<GalaxyObject> OwnStations
+        {
+            get
+            {
+                return OwnAllianceChildren.Where(child =>
+                    child.Data.Type == (int)GalaxyObjectType.AllianceStation && child.Data.StationCommon != null);
+            }
+        }
+
+        /// <summary>
+        /// Own alliance stations that are being upgraded.
+        /// </summary>
+        private IEnumerable<GalaxyObject> UpgradingOwnStations
+        {
+            get { return OwnStations.Where(station => station.Data.StationCommon.IsUpgrading); }
+        }
+
+        /// <summary>
+        /// Own alliance objects that hold the relic with the given id.
+        /// </summary>
+        private IEnumerable<GalaxyObject> SelectOwnRelics(System.Guid relicId)
+        {
+            return OwnAllianceChildren.Where(child =>
+                child.Data.RelicCommon != null && child.Data.RelicCommon.RelicId == relicId);
+        }
+
+        #endregion
+
         public AllianceSlotManager OwnAllianceSlotManager
         {
             get
@@ -185,24 +262,8 @@
         {
             get
             {
-                // Gives false when the player has no alliance, since the children map is null here.
-                // Stations without StationCommon are skipped.
-                var allianceChildrenArea = _mapRepositoryAccess.ObjectRepositoryExtensionOwn.GetChildrenOfOwnAllianceObject();
-                if (allianceChildrenArea == null) return false;
-
-                foreach (var children in allianceChildrenArea.Values)
-                {
-                    if (children.Data.Type == (int)GalaxyObjectType.AllianceStation)
-                    {
-                        if (children.Data.StationCommon == null)
-                            continue;
-
-                        if (children.Data.StationCommon.IsUpgrading)
-                            return true;
-                    }
-                }
-
-                return false;
+                // Gives false when the player has no alliance, since there are then no stations.
+                return UpgradingOwnStations.Any();
             }
         }
 
@@ -212,11 +273,10 @@
         /// <param name="stationCommon"></param>
         public void UpdateOwnStation(AllianceStationCommon stationCommon)
         {
-            var allianceChildrenArea = _mapRepositoryAccess.ObjectRepositoryExtensionOwn.GetChildrenOfOwnAllianceObject();
-            if (allianceChildrenArea == null) return;
             // Replaces the data only on the first station whose id matches. Without an alliance it
-            // does nothing.
-            foreach (var ownAllianceObject in allianceChildrenArea.Values.Where(
+            // does nothing. Matches on the station data alone, whatever the object's type, so it
+            // does not go through OwnStations.
+            foreach (var ownAllianceObject in OwnAllianceChildren.Where(
                 ownAllianceObject => ownAllianceObject.Data.StationCommon != null && ownAllianceObject.Data.StationCommon.Id == stationCommon.Id))
             {
                 ownAllianceObject.Data.StationCommon = stationCommon;
@@ -232,11 +292,8 @@
         /// <param name="relicState"></param>
         public void UpdateOwnRelic(System.Guid relicId, RelicState relicState)
         {
-            var allianceChildrenArea = _mapRepositoryAccess.ObjectRepositoryExtensionOwn.GetChildrenOfOwnAllianceObject();
-            // Without an alliance this does nothing.
-            if (allianceChildrenArea == null) return;
-            foreach (var ownAllianceObject in allianceChildrenArea.Values.Where(
-                ownAllianceObject => ownAllianceObject.Data.RelicCommon != null && ownAllianceObject.Data.RelicCommon.RelicId == relicId))
+            // Without an alliance, or without a relic of this id, this does nothing.
+            foreach (var ownAllianceObject in SelectOwnRelics(relicId))
             {
                 // The state is written before UpdateRelic so the refresh reads the new state. Only
                 // the first match is updated.
